A recipe can only say yes or no to whether the player has the ingredients, and that answer is wrong when the same item appears in more than one ingredient stack. Each stack is compared with the whole inventory count separately, so one pile of items satisfies both. Repeated stacks of the same item and damage should be added together before the recipe counts as craftable. A recipe should also report how many times it can be made from the main inventory, with a recognisable answer when no ingredient limits it. Recipes without repeated ingredients must keep their present yes or no.

CanBeCrafted walks Components and, for each stack, asks the inventory controller how many matching items the main inventory holds. If that number is below the StackSize of the stack, it returns false; if the loop runs to the end, it returns true. Each comparison stands alone, and nothing remembers that an earlier stack has already laid claim to the same items.

That independence is the cause of the wrong answer. Take a recipe with two stacks of the same item and damage, one of 3 and one of 2, and a player holding 4. Today the checks are 4 < 3 and 4 < 2, both false, so the method returns true although one craft needs 5. With the stacks added up, the check becomes 4 < 5 and the recipe is refused. I don't know that any current recipe is laid out this way, but Components accepts it and the check should be right for it.

The second gap is that the method throws away useful information. It already has the available amount and the needed amount in hand, and reduces them to a boolean. Anything that wants to offer several crafts at once would have to repeat the inventory lookup and the matching rule elsewhere. The recipe owns both the ingredients and the CheckMetadata flag, so the number belongs here.

I therefore make the count the primary calculation and let CanBeCrafted ask whether it is above zero. For each ingredient the count is the available amount divided by the total needed, rounded down, and the smallest of these wins. Keeping two separate loops would be the smaller step, but they could drift apart on matching or on failed lookups. With one loop, the boolean and the number cannot contradict each other.

With the same two stacks of 3 and 2 and a player holding 11, the total is 5 and 11 / 5 gives 2. Both stacks reach that same result, so visiting the pair twice does no harm. For a recipe of one A and four B, with 10 A and 9 B in the inventory, the limits are 10 and 2, so the answer is 2. CanBeCrafted gives true in that second case both today and afterwards.

The totals could be worked out once in the constructor, but I prefer to do it during the check. Components hands out the actual array, and today's check reads the stack sizes at the moment it runs; frozen totals would stop following them. A constructor pass would also read the item of every component earlier than now, so a bad ingredient could fail at creation instead of during the check. The nested walk is quadratic, but an ingredient list is probably short enough for that not to matter.

Grouping follows the arguments already passed to the lookup: item id and ItemDamage. There is a subtle question about stacks with the same id but different damage when CheckMetadata is off, because the lookup may then draw them from one pool. How GetMainInventoryItemCount treats damage in that mode still has to be checked, so I keep such stacks separate. That leaves their yes or no as it is today rather than tightening it on a guess.

An exception during the lookup currently means the ingredient is treated as present and the loop moves on. I keep that: a failed ingredient simply does not lower the count. The addition step needs care here, because it looks at every component while judging one of them. If a neighbour without an item made it throw, a perfectly good ingredient would be waved through as present, so the addition passes over components that are null or have no item.

Two inputs have no natural finite count. An empty component list gives true today, and a stack size of zero never fails the comparison for an available amount of zero. Neither limits the recipe, so both leave the count at a named maximum, equal to int.MaxValue, and CanBeCrafted still yields true. The zero case also has to stay away from the division, which would otherwise throw and land in the catch. Callers should test for that maximum before showing it; CraftListItem, for instance, casts its model's count to a byte for the tool button.

Existing code keeps compiling, since the signature of CanBeCrafted and both constructors stay as they are. CraftRecipesListViewModel holds its recipe as an IRecipe, so the number is not reachable through that property until the interface declares it. I leave that for the moment when a screen uses it, because any other implementer of the interface would have to follow.

Tests should pin down the repeated ingredient at 4, 5 and 11 held against a need of 3 plus 2, expecting 0, 1 and 2. They should also cover two different ingredients where the scarcer one decides, the empty list, a zero stack size, and a lookup that throws for one ingredient while another is short, which must still give 0. In every case CanBeCrafted should agree with the count being positive.

@@ -1,6 +1,7 @@
 /*
  * Holds one crafting or furnace recipe (result stack, ingredient stacks, group, tool and category)
- * and checks whether a player's main inventory has enough of every ingredient. The short
+ * and works out how many times a player's main inventory can pay for it, adding up ingredient
+ * stacks that hold the same item. The short
  * constructor fills in furnace defaults and forwards to the full one. The result stack is never
  * handed out directly; every read of CraftingResult goes through Clone.
  */
@@ -14,6 +15,11 @@
 {
     public class Recipe : IRecipe
     {
+		/// <summary>
+		/// The craftable count of a recipe that no ingredient limits.
+		/// </summary>
+		public const int UnlimitedCraftableCount = int.MaxValue;
+
 		private readonly CraftingTool _craftingTool;
 		private readonly string _descriptionKey;
 
@@ -44,6 +50,9 @@
 
 		public bool CheckMetadata { get; private set; }
 
+		/// <summary>
+		/// The stacks as passed in; several may hold the same item and then share the same stock.
+		/// </summary>
 		public ItemStack[] Components { get; private set; }
 
 		public CraftGroup CraftGroup { get; private set; }
@@ -72,12 +81,23 @@
 		public bool RequiresWorkbench { get { return _craftingTool == CraftingTool.Workbench; } }
 
 		/// <summary>
-		/// Returns false at the first ingredient whose inventory count, matched by id and damage
-		/// and by metadata when CheckMetadata is set, is below its stack size; an empty component
-		/// list gives true.
+		/// True when the main inventory covers at least one craft; an empty component list gives
+		/// true.
 		/// </summary>
 		public bool CanBeCrafted(IPlayerInventoryController inventoryController)
 		{
+			return GetCraftableCount(inventoryController) > 0;
+		}
+
+		/// <summary>
+		/// Returns how many times in a row the recipe can be made from the main inventory, matched
+		/// by id and damage and by metadata when CheckMetadata is set. The scarcest ingredient sets
+		/// the number; UnlimitedCraftableCount means that no ingredient does.
+		/// </summary>
+		public int GetCraftableCount(IPlayerInventoryController inventoryController)
+		{
+			int craftableCount = UnlimitedCraftableCount;
+
 			for (int i = 0; i < Components.Length; i++)
 			{
 				ItemStack itemStack = Components[i];
@@ -85,8 +105,14 @@
                 // treated as present, so the loop goes on to the next one.
                 try
                 {
-                    if (inventoryController.GetMainInventoryItemCount(itemStack.Item.Id, itemStack.ItemDamage, CheckMetadata) < itemStack.StackSize)
-                        return false;
+                    int available = inventoryController.GetMainInventoryItemCount(itemStack.Item.Id, itemStack.ItemDamage, CheckMetadata);
+                    int required = GetRequiredAmount(itemStack);
+                    if (available < required)
+                        return 0;
+
+                    // A total of zero asks for nothing, so it sets no limit.
+                    if (required > 0)
+                        craftableCount = Math.Min(craftableCount, available / required);
                 }
                 catch (Exception)
                 {
@@ -94,7 +120,27 @@
                 }
 			}
 
-			return true;
+			return craftableCount;
+		}
+
+		/// <summary>
+		/// Adds up the stack sizes of all components with the same item id and damage as the given
+		/// one. Components without an item are passed over.
+		/// </summary>
+		private int GetRequiredAmount(ItemStack itemStack)
+		{
+			int required = 0;
+			for (int i = 0; i < Components.Length; i++)
+			{
+				ItemStack component = Components[i];
+				if (component == null || component.Item == null)
+					continue;
+
+				if (component.Item.Id == itemStack.Item.Id && component.ItemDamage == itemStack.ItemDamage)
+					required += component.StackSize;
+			}
+
+			return required;
 		}
 	}
 }
